RepeatingImageButton does not reliably follow the press it repeats for. If the button is disabled, hidden or disposed mid-press, or loses the mouse capture, MouseHeld can keep firing with nobody holding it. Dragging off the button should also end the repeat, just as leaving it does. Repeating must stop in all these cases, including when a MouseDown or MouseHeld handler causes them; a press already ended by a MouseDown handler should raise no MouseHeld. Changing RepeatInterval after construction must take effect from the next interval, and a value of zero or less should be refused when set.

The repeat is driven by two pieces of state: the ticker and the stored repeatEvent. A press stores the event arguments, raises MouseHeld and starts the ticker, and each tick raises MouseHeld again and restarts it. The hold ends only when something stops the ticker and clears repeatEvent. At present three overrides do that: OnMouseUp, OnMouseLeave and OnLeave. Whatever ends a press without going through one of those three leaves the repeat running.

Disabling is the clearest case. A natural use of MouseHeld is to step a value and disable the button when the value reaches its limit. Windows sends no mouse messages to a disabled window, so the release never arrives as OnMouseUp. The tick handler checks only that repeatEvent is not null, and it still is not, so it raises MouseHeld and starts the ticker again. Hiding the button has the same shape, and so does a handler that opens a modal window, because the release then goes to that window.

Take a handler that sets Enabled to false on its third call. Under the present lines the third call returns, ticker.Start() runs, and the next tick finds repeatEvent still set and makes a fourth call, then a fifth, until a leave event happens to come along. Under the new lines, setting Enabled to false reaches OnEnabledChanged, which clears repeatEvent while the third call is still running. When that call returns, the ticker is not started and there is no fourth call.

Disposal deserves the same care. The ticker is a System.Timers.Timer whose SynchronizingObject is this control. Once the control has no handle, InvokeRequired is false, so an elapsed tick would probably run directly on a pool thread and call the MouseHeld handlers there. Ending the hold and disposing the ticker in Dispose closes that off, and the timer belongs to the control anyway.

The second fault is the interval. The constructor copies RepeatInterval into ticker.Interval once, and RepeatInterval is a plain automatic property with a public setter. If a caller sets it to 200 after construction, the property reads back 200 but the ticker still runs at DefaultRepeatInterval. The setter promises something that never happens, and nothing tells the caller so.

For ending the hold, I want one small method, StopRepeating, that stops the ticker and clears the arguments, called from every place where a press can end. The three existing overrides repeat those two statements by hand, so they move over to it. The new places are OnMouseMove, OnMouseCaptureChanged, OnEnabledChanged, OnVisibleChanged and Dispose. The enabled and visible overrides act only when the new state is false, since enabling or showing the button ends nothing.

The alternative is to test Enabled and Visible inside the tick handler. That would cover two of the cases, but not a lost capture, and the hold would stay pending: a button disabled and then enabled again between two ticks would carry on repeating for a press that is long over. Ending the hold at the moment its cause occurs avoids that.

OnMouseMove needs a word. The comment above OnMouseUp says that leaving the control stops the timer, but during a press the control has the mouse captured, and the leave notification probably arrives only after the release. So dragging off the button likely keeps it repeating today. Checking whether the pointer is still inside ClientRectangle makes the stated rule hold during a drag. I do not resume when the pointer comes back, because OnMouseLeave does not resume either, and one rule is easier to rely on than two.

Ending the hold from inside a handler only helps if the code after the handler notices. Both OnMouseDown and the tick handler now call ticker.Start() unconditionally after raising the event. I put the raise and the restart into one method, RaiseHeld, which remembers the arguments it started with and restarts only if repeatEvent is still that same object. Comparing the reference rather than testing for null also covers a handler that pumps messages while the user releases and presses again: the newer press has already armed the ticker, and the older call must leave it alone.

The order in OnMouseDown has to change as well. At present base.OnMouseDown(e) runs first and repeatEvent is set afterwards, so a MouseDown handler that disables the button would clear nothing, and the hold would then begin on a disabled button. Storing the arguments before the base call lets such a handler cancel the press, and MouseHeld is raised only if the arguments survive. For that one case the immediate MouseHeld disappears, which is intended. An ordinary press still raises it at once, after the MouseDown handlers.

A second mouse button pressed during a hold replaces the stored arguments today, and I keep that. Stopping the ticker first means the replacement gets a full interval before its first repeat, instead of whatever was left of the previous one. I do not filter by button, since handlers may depend on receiving any of them.

For the interval, I hand RepeatInterval to the ticker just before each start rather than from the property setter. Assigning Interval on a one-shot timer that has already fired can schedule another Elapsed on its own, so doing it from the setter inside a MouseHeld handler could cause an extra tick. Set immediately before Start, both calls arm the same single tick. With 200 assigned during a hold, the interval already running finishes and the following one is 200 milliseconds. System.Timers.Timer throws for an interval of zero or less, and that would now surface at the next press, far from the mistake, so the setter throws ArgumentOutOfRangeException itself.

Existing callers should need no change. PanelDescriptor constructs the button with two image names and ShipViewerPanel subscribes to MouseHeld with a MouseEventHandler; the constructor, the event and the handler type all stay as they are. What still has to be checked is that ControlButton_Held does not move the mouse capture elsewhere, because that would now end the repeat.

Tests should pin down the number of MouseHeld calls. A handler that disables, hides or disposes the button on its third call should see exactly three, and a MouseDown handler that disables it should lead to none. Moving outside the client rectangle or losing capture should stop further calls, while a steady press inside it should continue. RepeatInterval set to 200 should space the later calls by at least about that much, and setting it to 0 or -1 should throw and leave the previous value in place.

@@ -340,8 +340,8 @@
             : base(imageName, mouseOver, pressed, disabled)
         {
             RepeatInterval = DefaultRepeatInterval;
-            // The interval is copied from RepeatInterval once, here in the constructor.
-            ticker.Interval = RepeatInterval;
+            // RaiseHeld hands RepeatInterval to the ticker each time it starts it, so the interval
+            // is not copied here.
             ticker.SynchronizingObject = this;
             ticker.Elapsed += new System.Timers.ElapsedEventHandler(ticker_Elapsed);
             // With AutoReset off, each tick fires once and the handler restarts the timer, so the
@@ -349,45 +349,110 @@
             ticker.AutoReset = false;
         }
 
-        public int RepeatInterval { get; set; }
-
+        private int _repeatInterval;
+        /// <summary>
+        /// Milliseconds to wait after one MouseHeld before raising the next. A value set during a
+        /// hold applies from the next interval; one that is already running keeps its length.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                // The timer accepts only positive intervals, so a bad value is refused here rather
+                // than at the next press.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on press and then after every RepeatInterval until the hold ends. A handler may
+        /// end the hold itself, for example by disabling the button.
+        /// </summary>
         public event MouseEventHandler MouseHeld;
 
         /// <summary>
         /// Raises MouseHeld once immediately on press, then starts the repeat timer with the same
-        /// event arguments.
+        /// event arguments. Neither happens if a MouseDown handler has already ended the hold.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A second mouse button pressed during a hold replaces that hold.
+            StopRepeating();
+            // Stored before the MouseDown handlers run, so that a handler which disables or hides
+            // the button clears it again.
+            repeatEvent = e;
             base.OnMouseDown(e);
-            repeatEvent = e;
-            if (MouseHeld != null)
-                MouseHeld(this, repeatEvent);
-            ticker.Start();
-
-        }
-        /// <summary>
-        /// Releasing the button, leaving the control or losing focus all stop the timer and clear
-        /// the stored arguments.
+            if (repeatEvent == e)
+                RaiseHeld();
+
+        }
+        /// <summary>
+        /// Releasing the button is the usual end of a hold. The overrides below end it when the
+        /// release may never reach this control, or when the pointer or the focus has gone.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            ticker.Stop();
-            repeatEvent = null;
+            StopRepeating();
             base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            ticker.Stop();
-            repeatEvent = null;
+            StopRepeating();
             base.OnMouseLeave(e);
         }
+        /// <summary>
+        /// The mouse is captured during a press, so OnMouseLeave may come only after the release.
+        /// Dragging off the button is therefore detected here.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (!this.ClientRectangle.Contains(e.Location))
+                StopRepeating();
+            base.OnMouseMove(e);
+        }
         protected override void OnLeave(EventArgs e)
         {
-            ticker.Stop();
-            repeatEvent = null;
+            StopRepeating();
             base.OnLeave(e);
+        }
+        /// <summary>
+        /// Without the capture the release can go to another window, such as a dialog opened by a
+        /// MouseHeld handler.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            StopRepeating();
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// A disabled control receives no mouse messages, so it would never see the release.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+                StopRepeating();
+            base.OnEnabledChanged(e);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+                StopRepeating();
+            base.OnVisibleChanged(e);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Without a window handle a late tick could no longer be marshalled onto the UI
+                // thread, so the timer goes before the control does.
+                StopRepeating();
+                ticker.Dispose();
+            }
+            base.Dispose(disposing);
         }
         private void ticker_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -395,10 +460,38 @@
             // without firing or restarting.
             if (repeatEvent == null)
                 return;
+            RaiseHeld();
+        }
+        /// <summary>
+        /// Raises MouseHeld for the current hold, then starts the timer for the next tick if that
+        /// same hold is still in progress.
+        /// </summary>
+        private void RaiseHeld()
+        {
+            MouseEventArgs held = repeatEvent;
             if (MouseHeld != null)
-                MouseHeld(this, repeatEvent);
+                MouseHeld(this, held);
+            // The handlers may have ended this hold, or let a newer press begin that has started
+            // the timer for itself.
+            if (repeatEvent != held)
+                return;
+            // Set right before Start, because changing the interval of a timer that has already
+            // fired can schedule a tick by itself.
+            ticker.Interval = RepeatInterval;
             ticker.Start();
         }
+        /// <summary>
+        /// Ends the current hold; does nothing when there is none.
+        /// </summary>
+        private void StopRepeating()
+        {
+            ticker.Stop();
+            repeatEvent = null;
+        }
+        /// <summary>
+        /// Arguments of the press being repeated, or null when the button is not held. Each press
+        /// brings its own object, so the reference also tells one hold from another.
+        /// </summary>
         private MouseEventArgs repeatEvent;
     }
 }
